Reading the device's hardware macros goes wrong without telling the user anything useful. When the memory read back does not hold a key's macro, the read ends in a bare index error naming no key, or a macro that runs off the end is not noticed at all, and the wait cursor can stay on. A script backup or macro text file that cannot be written is an unhandled error too. Such a read should stop before any key or the script changes, naming the key and layer, and the menu jobs should explain the failure in a message.

I start from the three things that can fail when hardware macros are read: the backup copy of the script, the memory that comes back from the device, and the text file the macros are exported to. None of them has any handling today. The menu handler calls ReadDevice directly, the backup is a plain File.Copy, and the export ends in a plain File.WriteAllLines, so every failure leaves the handler as a raw exception.

The device memory is the most interesting case. For each programmable key and each of two layers, the loop computes a table entry from keymapstart, the scan code and layer2offset, takes two bytes there as an address, and skips the layer only when that address is 0. Nothing compares the entry or the address with the length of the buffer. A table that is damaged, or a read that comes back short, is therefore trusted completely.

Take a buffer of 1024 bytes, keymapstart 32, layer2offset 128 and a key with scan code 5. On the first layer the entry is 42. If the two bytes there are FF FF, the address is 65535. That is not 0, so the present loop carries on with it, and the first look at that address is an index error that says nothing about which key is at fault. With the new check the end of the macro is at least 65537, which is more than 1024, and the read stops with a text naming the key, layer 1, address 65535 and the 1024 bytes read.

The quieter case is worse. Suppose the address is 1020, with a press length of 6 and a release length of 4. Both length bytes, at 1020 and 1021, are inside the buffer, but the macro needs to reach 1032. No test here notices that, and the decoding further on probably takes whatever bytes remain, so a shortened macro could end up in the script as if it were real. The new check computes 1022 plus 10, compares 1032 with 1024 and refuses it.

I want the check to happen before anything is changed. The loop gives each key a fresh MacroHW_dev as it goes, so a failure halfway leaves some keys with new macros and others with old ones. A separate pass over all programmable keys, straight after the buffer arrives, means a bad buffer is rejected while every key still has what it had. The address arithmetic would then exist twice, so I put it in one method, DeviceMacroAddress, which both the pass and the loop use. The pass costs two small lookups a key, which is nothing beside the device read.

The bounds need care at the edge. A macro may end exactly at the end of the buffer, so only an end greater than buffer.Length is an error. The two length bytes may be read only when address plus 2 is not past the end; otherwise the end is already too large and the same message applies. An address of 0 still means no macro and is returned untouched. For the table itself, both bytes of the entry have to be inside the buffer.

I considered letting ReadDevice show its own message and return. That is wrong for the other places that call it: one of them reads the device in order to save a backup of it, and a quiet return would let it carry on with macros that were never read. At present a failed read reaches such a caller as an exception, and I keep it that way. What changes for them is the type and the text, an InvalidDataException naming the key, and that a macro running off the end now stops the read as well.

The message therefore belongs in the menu handlers. They share a small helper, RunDeviceJob, that runs the job, catches IOException, UnauthorizedAccessException and InvalidDataException, and shows what failed together with the reason. I deliberately do not catch everything. A null reference in the decoding is a bug in the program, and dressing it up as a device problem would only hide it. Whether the proxy reports a lost connection with one of these three types still has to be checked; if it uses another, that exception goes on as it does today.

The backup has its own call to the helper inside ReadDevice, because its failure needs a different sentence. The user has just been told that the script will be backed up before being overwritten, so if the copy fails the right answer is to read nothing. Returning there is exactly what the cancel branch above it does, and the menu handler then reloads its macro lists as it does after a cancel. When the read itself fails, the handler returns before those reloads, which the exception also skips now.

The cursor is the other loose end. It is set to the wait cursor just before the device is read, so an exception from the proxy leaves it there. I catch around the read and the check, put the default cursor back and rethrow, which covers every caller and not just the menu. Wrapping the rest of the method in a try and finally would reindent all of it for failures that are no longer expected once the buffer is known to be sound.

For the export, a failed read now stops before the save dialog opens, so nobody picks a file name for macros that could not be read. A failed write, for instance to a file another program holds open, shows the file name and the system's reason, and the user can simply try again.

A test should pin the boundaries: a macro ending exactly at the buffer's end is accepted, one byte more is refused, and an address of 0 passes. It should also confirm that after a refused buffer MacroHW_dev of every key is the same list as before, and that the exception text names the key and its layer. A file held open is enough to exercise the backup and the export.

@@ -19,7 +19,8 @@
 
         private void ReadDevicetoolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ReadDevice(true, true, true, true);
+            if (!RunDeviceJob("Read Device", "The hardware macros could not be read from the device.",
+                () => ReadDevice(true, true, true, true))) return;
             LoadMacros_HW_Script();
             LoadMacros_SW();
         }
@@ -39,7 +40,8 @@
         {
             if (xd == null || !xd.Online) return;
 
-            ReadDevice(false, false, false, false);
+            if (!RunDeviceJob("Hardware Macros to File", "The hardware macros could not be read from the device.",
+                () => ReadDevice(false, false, false, false))) return;
             saveFileDialog1.Filter = "Text|*.txt";
             saveFileDialog1.FileName = "HWMacros_" + xd.PID + "_" + xd.UID + ".txt";
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
@@ -56,7 +58,8 @@
                         string.Join(" ", m.MacroElements.Select(me => me.Description)) + "\t" + m.Hex);
                 }
             }
-            File.WriteAllLines(saveFileDialog1.FileName, lines);
+            RunDeviceJob("Hardware Macros to File", "The hardware macros could not be written to " + saveFileDialog1.FileName + ".",
+                () => File.WriteAllLines(saveFileDialog1.FileName, lines));
         }
 
         /// <summary>
@@ -100,7 +103,8 @@
                 string fname = xd.ScriptPath + "bk";
                 string msgText = "Hardware macros in the script will be overwritten with those in the device.\n\nCurrent script will be backed up to " + fname;
                 if (MyMessageBox.ShowBox(msgText, "Confirm", "", "", "&Read Device", "&Cancel", 0) != "3") return;
-                File.Copy(xd.ScriptPath, fname, true);
+                if (!RunDeviceJob("Read Device", "The current script could not be backed up to " + fname + ", so the device was not read.",
+                    () => File.Copy(xd.ScriptPath, fname, true))) return;
             }
             SetMouseCursor(this, Cursors.WaitCursor);
 
@@ -108,7 +112,17 @@
             // byte first), one a key's scan code for layer 1 and one at scan code + layer2offset
             // for layer 2; at each address a macro: press length, release length, press bytes,
             // release bytes.
-            byte[] buffer = MW3rProxy.ReadDeviceBuffer_pi3(xd.DevID, ref keymapstart, ref layer2offset);
+            byte[] buffer;
+            try
+            {
+                buffer = MW3rProxy.ReadDeviceBuffer_pi3(xd.DevID, ref keymapstart, ref layer2offset);
+                CheckDeviceMacros(buffer);
+            }
+            catch
+            {
+                SetMouseCursor(this, Cursors.Default);
+                throw;
+            }
             Dictionary<byte, int> groups = new Dictionary<byte, int>();
             foreach (XKButton xkb in xd.XKControl.XKbutton)
             {
@@ -119,8 +133,7 @@
                 xkb.MacroHW_dev = new List<Macro>();
                 for (int layer = 0; layer < 2; layer++)
                 {
-                    int entry = keymapstart + 2 * (xkb.ScanCode + layer * layer2offset);
-                    int address = buffer[entry] + (buffer[entry + 1] << 8);
+                    int address = DeviceMacroAddress(buffer, xkb, layer);
                     if (address == 0) continue;
 
                     Layer hwlayer = new Layer("Layer_" + (layer + 1), "Layer_" + (layer + 1));
@@ -177,6 +190,61 @@
         }
 
         /// <summary>
+        /// Runs a job on the device or a file. When it fails, shows the failure and its reason
+        /// and returns false.
+        /// </summary>
+        private bool RunDeviceJob(string title, string failure, Action job)
+        {
+            string reason;
+            try
+            {
+                job();
+                return true;
+            }
+            catch (IOException ex) { reason = ex.Message; }
+            catch (UnauthorizedAccessException ex) { reason = ex.Message; }
+            catch (InvalidDataException ex) { reason = ex.Message; }
+            MyMessageBox.ShowBox(failure + "\n\n" + reason, title, "", "", "", "&OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks, before any key changes, that the memory read from the device holds the macros
+        /// of every programmable key whole.
+        /// </summary>
+        private void CheckDeviceMacros(byte[] buffer)
+        {
+            foreach (XKButton xkb in xd.XKControl.XKbutton)
+            {
+                if (!xkb.HWModeProgrammable) continue;
+                for (int layer = 0; layer < 2; layer++)
+                    DeviceMacroAddress(buffer, xkb, layer);
+            }
+        }
+
+        /// <summary>
+        /// The address in the device's memory of the key's macro for the layer (0 or 1), 0 when
+        /// it has none. Throws an InvalidDataException naming the key and layer when the memory
+        /// read ends before the key's table entry or its macro does.
+        /// </summary>
+        private int DeviceMacroAddress(byte[] buffer, XKButton xkb, int layer)
+        {
+            string key = xkb.Name + ", layer " + (layer + 1);
+            int entry = keymapstart + 2 * (xkb.ScanCode + layer * layer2offset);
+            if (entry + 1 >= buffer.Length)
+                throw new InvalidDataException("The memory read from the device (" + buffer.Length + " bytes) ends before the macro address of key " + key + ".");
+
+            int address = buffer[entry] + (buffer[entry + 1] << 8);
+            if (address == 0) return 0;
+
+            int end = address + 2;
+            if (end <= buffer.Length) end += buffer[address] + buffer[address + 1];
+            if (end > buffer.Length)
+                throw new InvalidDataException("The macro of key " + key + " at address " + address + " runs past the memory read from the device (" + buffer.Length + " bytes).");
+            return address;
+        }
+
+        /// <summary>
         /// Adds the macro of length bytes at start to the key's device macros, decoded into its
         /// steps (each a description and its script line). The blocker and large key blocks
         /// that lead it are the key's, not the macro's: they only set blocker and largeKey.
